Startup breaks or scatters files when the registry holds an unusual path. A blank "Log Directory" or "Database" value makes startup throw before anything is logged. A value such as %ProgramData%\Lorsarix\logs is taken literally. A relative value like Lorsarix.db resolves against the process working directory, which for the service is usually the system folder, so the database ends up somewhere unexpected. Registry paths should be expanded and unquoted, and blanks should fall back to the defaults. Relative paths should be anchored to the Lorsarix data directory. Absolute paths should keep working as they do today.

The constructor builds a default data directory under the common application data folder. It then reads two paths from the registry through `ral.GetStringValue`: "Log Directory", defaulting to that folder, and "Database", defaulting to Lorsarix.db inside it. It uses whatever comes back with no further treatment. The log directory goes straight into `Directory.CreateDirectory` and `Log.Init`. The database value goes through `Path.GetFullPath` only to find a folder to create, and then the raw string is handed to `DAL_SQLite`.

The default only applies when the value is missing from the registry. When the value is present but odd, several things go wrong. An empty string makes `Directory.CreateDirectory("")` throw an ArgumentException. For the database, `Path.GetFullPath("")` throws instead. Either way this happens inside the singleton's constructor, and in the log case before the log exists, so the failure is hard to diagnose. A value written with an environment variable, which is common for paths typed into the registry, is never expanded. "%ProgramData%\Lorsarix\logs" becomes a literal folder named "%ProgramData%" below the working directory. A value pasted with surrounding quotes is not a usable path at all.

The relative case is the most serious. Take "Lorsarix.db" as the Database value. Today `Path.GetFullPath` resolves it against the current directory, and `DAL_SQLite` probably opens it relative to the same directory. The program runs as a Windows service (QuaveVik checks whether the service is already running and stops it), so that directory is most likely the system folder. The service and an interactive tool started from another folder would then open two different database files. With the intended rule, "Lorsarix.db" becomes the file inside the data directory, C:\ProgramData\Lorsarix\Lorsarix.db on a typical machine. That is exactly the default, which is what someone writing a bare file name expects.

I want one rule applied to both registry paths, so I am putting it in a small private static helper next to `GetSchema`. The helper trims the value and any surrounding double quotes, then runs `Environment.ExpandEnvironmentVariables`. If nothing is left, it falls back to the given default. If the result is not rooted, it combines it with the data directory. It finishes with `Path.GetFullPath`, so callers always receive an absolute, normalised path. A null value is treated like a blank one, because what `GetStringValue` returns for an empty registry entry still has to be checked and I would rather not depend on it.

I considered patching each call site inline, for example wrapping the existing `Path.GetFullPath(strDatabase)` call in more logic. That would repeat the same trim, expand and anchor steps twice, and the log directory would keep its own slightly different rules. I also considered changing the defaults passed to `GetStringValue`. That does nothing for values that exist but are blank, so it misses the actual failure.

The database path needs one more change. Today the folder is found with `Path.GetDirectoryName(Path.GetFullPath(strDatabase))`. If the resolved path is a drive root, `GetDirectoryName` returns null and `CreateDirectory(null)` throws. Since the helper already returns a full path, I take the directory name directly and only create it when it is not empty. The resolved path is what `DAL_SQLite` receives and what the "Opening database" callback message shows. That means an absolute value written with forward slashes will now show up normalised with backslashes, which is one visible change for absolute paths.

For absolute values the behaviour is otherwise unchanged. "D:\Data\Lorsarix.db" is rooted, so it is not combined with anything, and `GetFullPath` leaves it as it is. Its directory is created as before, and the database opened is the same file. The log directory default is still the data directory, and the database default is still Lorsarix.db inside it. The same values are still passed to `Log.Init`, the schema update still runs, and the settings defaults and license setup that follow are untouched. ":memory:" style values were rejected by `GetFullPath` before and still are, so nothing that worked stops working.

There are a few edge cases. A drive-relative value such as "C:logs" counts as rooted, so it is not anchored to the data directory. `GetFullPath` resolves it against that drive's current directory, as it does today, and I leave that alone. A value that is only quotes, like "\"\"", trims down to nothing and falls back to the default. Expansion happens before the rooted check, so "%ProgramData%\x" is correctly seen as absolute once expanded. An unknown variable stays literal, which `ExpandEnvironmentVariables` does by design, and the result is then treated as relative.

I also want a short comment in the constructor explaining why relative paths are anchored, because someone reading it later could reasonably put the plain `GetStringValue` call back. The class summary currently says only that paths come from the registry with defaults under the common application data folder. I will extend it to say that registry paths are expanded, that blanks fall back to the defaults, and that relative paths are taken from the data directory.

Tests should cover four cases. A relative "Database" value must end up inside the data directory no matter what the current directory is. A blank "Log Directory" must no longer throw and must log to the data directory. An environment-variable value must expand. An absolute path must be used unchanged. The existing test app subclass and the service tests already write registry values through `ral`, so the first two fit that pattern. They do need to run before the singleton is first created, because the paths are only read once, in the constructor.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The application: made once, at which it starts the log, opens its SQLite database and
     /// brings it up to date from the schema that ships in DraneRa. Paths and log level come from
-    /// the registry, with defaults under the common application data folder.
+    /// the registry, with defaults under the common application data folder. Registry paths may
+    /// be quoted or hold environment variables; a blank one falls back to its default and a
+    /// relative one is taken from the data folder, not from the working directory.
     /// </summary>
     public class LorsarixApp : BRASATECApp
     {
@@ -34,13 +36,20 @@
             ral = new LorsarixRAL();
             string strDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorsarix");
 
-            string strLogDirectory = ral.GetStringValue("Log Directory", strDataDirectory);
+            // Relative registry paths are anchored to the data directory: the working directory of
+            // a Windows service is usually the system folder, not anything of ours.
+            string strLogDirectory = ResolvePath(ral.GetStringValue("Log Directory", strDataDirectory), strDataDirectory, strDataDirectory);
             Directory.CreateDirectory(strLogDirectory);
             Log.Init((Log.LogLevel)ral.GetIntValue("Log Level", (int)Log.LogLevel.Default), 10, strLogDirectory);
 
-            string strDatabase = ral.GetStringValue("Database", Path.Combine(strDataDirectory, "Lorsarix.db"));
+            string strDefaultDatabase = Path.Combine(strDataDirectory, "Lorsarix.db");
+            string strDatabase = ResolvePath(ral.GetStringValue("Database", strDefaultDatabase), strDefaultDatabase, strDataDirectory);
             pCallback?.TriggerCallback("Opening database " + strDatabase);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strDatabase)));
+            string strDatabaseDirectory = Path.GetDirectoryName(strDatabase);
+            if (!string.IsNullOrEmpty(strDatabaseDirectory))
+            {
+                Directory.CreateDirectory(strDatabaseDirectory);
+            }
             db = new DAL_SQLite(strDatabase);
 
             pCallback?.TriggerCallback("Updating database");
@@ -55,6 +64,25 @@
             Settings.Defaults["SKIN"] = "Flat";
             License = new LorsarixLicense(ral);
             pCallback?.TriggerCallback("Ready");
+        }
+
+        /// <summary>
+        /// Turns a path read from the registry into the full path to use: surrounding quotes are
+        /// dropped, environment variables expanded, a blank value falls back to pDefault and a
+        /// relative path is taken from pDataDirectory.
+        /// </summary>
+        private static string ResolvePath(string pValue, string pDefault, string pDataDirectory)
+        {
+            string strPath = pValue == null ? "" : Environment.ExpandEnvironmentVariables(pValue.Trim().Trim('"').Trim());
+            if (strPath.Length == 0)
+            {
+                strPath = pDefault;
+            }
+            if (!Path.IsPathRooted(strPath))
+            {
+                strPath = Path.Combine(pDataDirectory, strPath);
+            }
+            return Path.GetFullPath(strPath);
         }
 
         private static string GetSchema()
